When Direct Build refuses to start because more than one instance is running, the message only tells the user to close all windows. It does not say which processes were found, and a leftover process with no window cannot be closed that way, so the user is stuck. The refusal should identify each running process by its process id and window title, say when one has no window, and explain how to end it. Callers should be able to read the same details from the probe result. When a build is refused must not change, and neither may results classified from a bare count.

The live probe boils everything it learns down to one number. CountEtabsProcesses asks the OS for processes by name, returns processes.Length and disposes every Process object in the finally block. By the time a result is built, the ids and titles are gone. EtabsProbeResult then has State, Count, Proceed and Message, and none of those can say which processes were behind the count.

That matters because the advice at the end of the refusal text is "Close all ETABS windows (including crash-recovery dialogs) and try Direct Build again." The thing being counted is processes, though, not windows. A process that hangs on after a crash, or one some other tool started hidden, adds to the count with nothing on screen to close. A user who follows the advice to the letter closes the window they can see, and may still have a hidden process they were never told about.

The summary on the record blurs the same line: it says Multiple means two or more windows are open, while the count comes from Process.GetProcessesByName. I want the comment to speak of processes, with or without a window, since that distinction is the whole reason for this work.

The details have to be gathered where the Process objects are still alive. So the enumeration method should return a small description per process, its id and its main window title, instead of a length. Two fields are enough: the title tells the user which model window is meant, and the id is what they need to find the process in Task Manager when there is no title.

The results need somewhere to carry this. Adding a fifth positional parameter to EtabsProbeResult would break every place that constructs or deconstructs it with four values, so I prefer an init property in the record body, Instances, that defaults to an empty list. The default is Array.Empty, which hands back the same object each time. Record equality compares that property by reference, so two results classified from the same bare count still compare equal. Two live probes will not, because each carries its own array; code that compares live results with == is unlikely, but it is worth a quick search.

For the entry point, I considered overloading ClassifyProbe with a delegate that returns a list. I decide against it: a call such as ClassifyProbe(() => throw new InvalidOperationException()) would fit both delegate types and stop compiling. EtabsPreflight also passes its own delegate to ClassifyProbe, and that call has to keep its meaning. A separately named method, ClassifyInstances, leaves both alone and still lets tests supply fake processes.

Inside ClassifyInstances I do not want a second copy of the thresholds or of the error handling. It calls ClassifyProbe with a lambda that stores the list and returns its Count. The verdict therefore comes from the same path as before, and a provider that throws still ends as Unknown with a count of -1, Proceed true and no message. In that case the list was never assigned, so Instances stays empty, which is the honest answer for a failed enumeration.

The riskiest detail is reading the title. A process can exit between the enumeration and the read, and the platform may throw. If that exception escaped, ClassifyProbe would catch it and report Unknown, which proceeds. An ambiguous situation that is refused today would then slip through because a caption was unreadable. So ReadSnapshot catches the failure per process and keeps the entry with a null title. The number of entries always equals the length of the process array, and so the verdict cannot shift.

That leaves two different kinds of missing title, and I keep them apart. MainWindowTitle gives an empty string when the process has no main window, while null means the read failed. The first is printed as "no window" and the second as "window title unavailable". Only the first justifies the hint about Task Manager; telling someone to end a process merely because its title could not be read could cost them unsaved work.

Even the empty case needs careful wording, because a program that is still starting has no window for a moment. The hint therefore says to end such a process if it stays in the list, which suggests trying again first. It is added once however many windowless processes there are.

Take two processes, 4120 with the title Tower A and 7788 with an empty title. Under the present lines the probe sees only the number 2, and the result is Multiple with the general text. Under the new ones the state and count are the same, Instances holds both entries, and the text continues with: Running processes: PID 4120 ("Tower A"); PID 7788 (no window). If a process with no window stays in this list, end it in Task Manager. If 7788 had a title as well, the last sentence would be absent.

With a single process, 4120, the state is Single both before and after and the message is left as it was; the only difference is that Instances now has one entry. A caller that goes through ClassifyProbe or ClassifyCount with the plain number 2 gets exactly the present wording and an empty Instances, since nothing is known about the processes there. Appending the details after the existing sentences, rather than rewriting them, also keeps any check on the opening of the text valid.

The order of reading and disposal also needs care. A lazy projection over the array would touch the processes only after the finally block had disposed them. Array.ConvertAll runs to completion before the return, so every title is read while its handle is still open. The comment on the disposal loop talks about Length being read, so it has to be reworded to match. The title lookup adds a little work per process to each probe, which should be negligible for the one or two processes that are usual.

Tests should go through ClassifyInstances with made-up entries: none, one, two titled, one titled and one windowless, and one with a null title. They should pin the state, the Proceed value, the ids in the text, and that the Task Manager hint appears only for the empty title. A throwing provider should give Unknown, -1 and an empty Instances. BuilderWindow calls ProbeEtabsInstances directly and probably shows the message to the user, so it still has to be checked that its dialog has room for the longer text.

@@ -1,21 +1,38 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DorleVan.Builder.Services.EtabsDirect;
 
 /// <summary>
 /// Represents the number of running ETABS OS processes.
 /// <see cref="State"/> is NotRunning when no instance is running, Single when exactly one instance is
-/// open (the expected state for Direct Build), and Multiple when two or more ETABS windows are
-/// open — which makes attaching to the running ETABS instance ambiguous.
+/// open (the expected state for Direct Build), and Multiple when two or more ETABS processes are
+/// running, with or without a window — which makes attaching to the running instance ambiguous.
 /// </summary>
 public sealed record EtabsProbeResult(
     EtabsInstanceState State,
     int Count,
     bool Proceed,
-    string? Message);
+    string? Message)
+{
+    /// <summary>
+    /// The processes behind <see cref="Count"/>. Empty when the result comes from a bare count or
+    /// from a failed enumeration.
+    /// </summary>
+    public IReadOnlyList<EtabsProcessSnapshot> Instances { get; init; }
+        = Array.Empty<EtabsProcessSnapshot>();
+}
 
 /// <summary>
-/// Static helper that counts ETABS OS processes and returns an <see cref="EtabsProbeResult"/>.
+/// Describes one running process at the moment of the probe. <see cref="WindowTitle"/> is empty
+/// when the process has no window and <see langword="null"/> when the title could not be read.
+/// </summary>
+public sealed record EtabsProcessSnapshot(int ProcessId, string? WindowTitle);
+
+/// <summary>
+/// Static helper that finds the running ETABS OS processes, classifies them by number and returns
+/// an <see cref="EtabsProbeResult"/>.
 /// Injectable delegate overload so tests can supply a fake process count without launching real
 /// ETABS windows.
 /// </summary>
@@ -32,7 +49,7 @@
     /// the build is not blocked by a fluke in process enumeration.
     /// </summary>
     public static EtabsProbeResult ProbeEtabsInstances()
-        => ClassifyProbe(CountEtabsProcesses);
+        => ClassifyInstances(ReadEtabsProcesses);
 
     /// <summary>
     /// Injectable overload: <paramref name="countProvider"/> returns the number of running
@@ -55,6 +72,28 @@
         }
 
         return ClassifyCount(count);
+    }
+
+    /// <summary>
+    /// Classifies the processes returned by <paramref name="instanceProvider"/> by their number,
+    /// with the same fail-open handling as <see cref="ClassifyProbe"/>, and names them in the
+    /// message when there are two or more.
+    /// </summary>
+    public static EtabsProbeResult ClassifyInstances(
+        Func<IReadOnlyList<EtabsProcessSnapshot>> instanceProvider)
+    {
+        IReadOnlyList<EtabsProcessSnapshot> instances = Array.Empty<EtabsProcessSnapshot>();
+        EtabsProbeResult result = ClassifyProbe(() =>
+        {
+            instances = instanceProvider();
+            return instances.Count;
+        });
+        result = result with { Instances = instances };
+
+        // Only the refusal of two or more instances carries a message to extend.
+        return result.State == EtabsInstanceState.Multiple
+            ? result with { Message = result.Message + DescribeInstances(instances) }
+            : result;
     }
 
     /// <summary>
@@ -103,22 +142,57 @@
             "it may attach to an already-open ETABS model document and cause " +
             "'Unable to cast COM object of type System.__ComObject to interface " +
             "type ETABSv1._cSapModel'. " +
+            // ClassifyInstances appends the processes it found, so this sentence ends the text.
             "Close all ETABS windows (including crash-recovery dialogs) and try Direct Build again.");
     }
 
-    private static int CountEtabsProcesses()
+    private static string DescribeInstances(IReadOnlyList<EtabsProcessSnapshot> instances)
+    {
+        string list = string.Join("; ", instances.Select(DescribeInstance));
+        string text = $" Running processes: {list}.";
+
+        // An empty title means there is nothing on screen to close, so closing windows cannot help.
+        return instances.Any(instance => instance.WindowTitle is { Length: 0 })
+            ? text + " If a process with no window stays in this list, end it in Task Manager."
+            : text;
+    }
+
+    private static string DescribeInstance(EtabsProcessSnapshot instance)
+        => instance.WindowTitle switch
+        {
+            null => $"PID {instance.ProcessId} (window title unavailable)",
+            "" => $"PID {instance.ProcessId} (no window)",
+            _ => $"PID {instance.ProcessId} (\"{instance.WindowTitle}\")",
+        };
+
+    private static EtabsProcessSnapshot ReadSnapshot(Process process)
+    {
+        try
+        {
+            return new EtabsProcessSnapshot(process.Id, process.MainWindowTitle);
+        }
+        catch (Exception)
+        {
+            // The process still counts without its title. Letting this escape would turn the whole
+            // probe into Unknown and let an ambiguous build proceed.
+            return new EtabsProcessSnapshot(process.Id, null);
+        }
+    }
+
+    private static IReadOnlyList<EtabsProcessSnapshot> ReadEtabsProcesses()
     {
         // The name carries no ".exe" extension, and no running ETABS yields an empty array and a
         // count of 0.
         var processes = Process.GetProcessesByName(EtabsProcessName);
         try
         {
-            return processes.Length;
+            // ConvertAll reads every title here, before the finally block disposes the processes.
+            return Array.ConvertAll(processes, ReadSnapshot);
         }
         finally
         {
-            // Each Process holds an OS handle, so all are disposed after Length is read, on every
-            // return path.
+            // Each Process holds an OS handle, so all are disposed after the snapshots are taken,
+            // on every return path.
             foreach (var process in processes)
             {
                 process.Dispose();
